Drill details are handled inconsistently when their parameters use the other capitalisation. One with only "Hole radius" gets a zero diameter, and a drilling-command detail with "CNC depth" is not recognised. Both spellings of the hole diameter, hole radius and CNC depth should work, so real holes are not lost.

The CNC drill diameter is already looked up under two capitalisations, but the fallbacks in DrillDiameter are not: they ask for exactly "Hole Diameter" and then exactly "Hole Radius". The command route has the same gap, since it accepts two spellings of the CNC drill diameter but only "CNC Depth" for the depth. The parameter lookup probably matches names exactly, which would explain why the file passes pairs of spellings at all, so a family that writes the lower-case form falls through.

Take a detail whose only size parameter is "Hole radius" with 0.025. Today the CNC lookup and both fallbacks find nothing, so the result is presumably 0 * 2, which is 0, and a drill without a diameter is probably discarded later. With both spellings tried, the radius is found and the result is 0.05. Likewise, a detail with the command "Drilling", a "CNC depth" parameter and a "CNC Drill Diameter" parameter fails the middle condition today and is rejected on this route; with both spellings it passes.

I pass the spelling pairs to the same list form of GetParameter_InstanceOrType that the neighbouring lines already use. Lower-casing names or searching all parameters would be broader, and could pick up names nobody intended. I keep the order of the fallbacks: CNC diameter first, then hole diameter, then twice the radius. The recognition check still looks only at whether the parameters exist, not at their values, and its comment needs to stop saying that the depth has a single spelling.

Callers will notice two things. The Hundegger and BTLX predicates and the part parser all ask IsDrillElement, so they will now accept command details with "CNC depth". Also, a detail that has both "Hole diameter" and a radius will now take the diameter, which matters only if the two disagree. Tests should pin down both radius spellings giving 0.05, the precedence of a non-zero hole diameter over the radius, and recognition with either depth spelling while a missing depth is still rejected on the command route.

@@ -221,9 +221,11 @@
             double diam = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(drillDetail, new List<string> { "CNC drill diameter", "CNC Drill Diameter"}));
             if (diam.IsDoubleEqual(0))
             {
-                diam = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(drillDetail, "Hole Diameter"));
+                // Both capitalisations are tried for the hole parameters too, so that a detail
+                // with "Hole radius" does not end up with a zero diameter.
+                diam = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(drillDetail, new List<string> { "Hole Diameter", "Hole diameter" }));
                 if (diam.IsDoubleEqual(0))
-                    diam = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(drillDetail, "Hole Radius")) * 2;
+                    diam = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(drillDetail, new List<string> { "Hole Radius", "Hole radius" })) * 2;
             }
             return diam;
         }
@@ -313,11 +315,11 @@
             {
                 if (e != null)
                 {
-                    // Compares the command name case-insensitively. It checks only that the "CNC
-                    // Depth" parameter and a CNC drill diameter parameter exist, not their values.
-                    // Here "CNC Depth" is matched in one spelling only, unlike DrillDepth.
+                    // Compares the command name case-insensitively. It checks only that a CNC depth
+                    // parameter and a CNC drill diameter parameter exist, not their values. Both
+                    // are matched in the same spellings that DrillDepth and DrillDiameter read.
                     return (CutsByDetailsHelperUtils.GetDetailCommandName(e).ToLower()) == "drilling" &&
-                            ParameterUtilsAc.GetParameter_InstanceOrType(e, "CNC Depth") != null &&
+                            ParameterUtilsAc.GetParameter_InstanceOrType(e, new List<string> { "CNC Depth", "CNC depth" }) != null &&
                             ParameterUtilsAc.GetParameter_InstanceOrType(e, new List<string> { "CNC drill diameter", "CNC Drill Diameter" }) != null;
                 }
             }
